The insert and edit paths of the user window each carry their own copy of the same save logic. The Firebase picture upload is written out twice, and so are the rating, gender and zip-code reading. The edit branch also has a three-way picture test whose middle case just writes back the value the user already has. Any fix to the upload or to how a field is read has to be made twice, and the two copies can drift apart. Insert and edit should share one implementation of each step. What gets saved, the messages shown and the order of checks must stay exactly as they are.

ButtonAction_Click has two branches that both build a user from the form. Under SQL_INSERT, when FilePath is not empty, the code opens the file and signs in through FirebaseAuthProvider with the uploader account. It then builds a FirebaseStorage with the token factory and puts the stream under Users/<username>/<username>ImgP.png. Awaiting that put gives the download URL. Under SQL_UPDATE the same code appears again, apart from its comments and where the URL ends up: urlImagem in the first branch, user.ProfielPicture in the second. Both branches also parse the rating, work out the gender code from radioM, radioF and radioO, and join the two zip boxes before parsing them as one integer.

The copies have already started to differ in small ways that mean nothing. Insert keeps the rating in a double that defaults to 0. Update uses a double? that is null for an empty box and then becomes `rating ?? 0` when assigned, so it ends up with the same number by a longer route. The comment above that nullable claims it lets an empty box be told apart from an entered value, but nothing uses that difference.

The edit branch's picture handling is the most tangled part. It tests FilePath == "" together with whether the stored URL equals the default picture URL. If the URL differs it does nothing. If the URL equals the default it assigns that same default URL back to user.ProfielPicture. Only otherwise does it upload. The middle case is a no-op. Taken together, the first two cases just mean "no file picked, leave the picture alone". The whole construct reduces to uploading exactly when FilePath is not empty, which is the same condition insert uses.

My plan is to move each shared step into a small private helper next to ButtonAction_Click and have both branches call it. UploadProfileImageAsync holds the stream, the sign-in, the storage path and the awaited put, and returns the URL. ReadRating returns 0 for an empty box and otherwise double.Parse of the text. SelectedGender returns the code of the checked radio button, or null when none is checked. ReadZipCode returns int.Parse of the two boxes joined. Each helper reads the controls directly, just as the inline code does now, so no new state is introduced.

SelectedGender returns a nullable on purpose, because the two branches treat "nothing checked" differently. Insert stores 0. Update leaves the user's stored code untouched. Returning an int that defaults to 0 would force the update branch to tell a real 0 apart from "nothing chosen". With int?, insert writes `SelectedGender() ?? 0` and update assigns only when HasValue. The three tests stay in the same M, F, O order, so when more than one radio is checked the last test still wins in both branches.

I also considered merging the whole insert and update branches into one method that takes a flag. I decided against it. Insert builds a fresh ClassesEntidade.User and calls SQLUser.Add. Update changes the passed-in object in place, trims the text fields and calls SQLUser.Set. The order in which the update branch touches the object matters, because its comments promise that the zip and Nif are parsed before the text fields change. One merged method would need conditions on almost every line. Sharing only the steps that really are identical keeps each branch easy to read as its own sequence.

The order of evaluation needs care, because both branches route every FormatException to the "Coloque um Rating normal" warning and return early. In insert, the rating is parsed first. The zip is parsed while the constructor arguments are evaluated, right after textboxMorada.Text, and the Nif is parsed after that. With ReadZipCode() placed in the same argument position, the zip still fails before the Nif and after the rating. In update, the rating is read first, then the gender is applied to the user, then the zip and the Nif are parsed, then the fields are assigned. I keep that order. So a bad zip code still leaves the gender already applied, as it does today. I also keep the comment about reading the zip before the fields change.

The upload has the same ordering concern. In update, the new URL is written to user.ProfielPicture before any parse. So if a later parse throws, the object already holds the new URL even though nothing was saved. The existing comment says so. Since this is a shared-implementation change and not a change in behaviour, I keep that assignment where it is and carry the comment into the simplified block. In insert, the upload still happens before the rating parse, so a bad rating after a successful upload still leaves the uploaded file in storage, exactly as now.

The helper's async shape has to match the inline code. The inline version uses `using var stream` inside the else block, so the file stays open across both awaits. Inside UploadProfileImageAsync, the using declaration covers the whole method body, which includes the awaited put, so the file is closed after the upload completes and not before. textboxUsername.Text is read after the sign-in await. ButtonAction_Click is an async void handler on the UI thread, so the continuation probably comes back on the dispatcher, as it does today, and touching the textbox there stays safe. Exceptions from the sign-in or the put propagate out of the awaited task into the same catch (Exception ex) blocks, which still show "Não foi possível guardar o utilizador" and keep the window open.

Here are two inputs to compare. First, an edit where no file was picked and the stored picture is the default URL. Today the middle case assigns the default URL back, so ProfielPicture is unchanged. Under the new condition FilePath != "" is false, nothing runs, and ProfielPicture is equally unchanged. SQLUser.Set receives the same object. Second, an insert with an empty rating box, zip boxes "1234" and "567", and only radioF checked. Today rating is 0, Genero is 2 and the zip parses to 1234567. With the helpers, ReadRating gives 0, `SelectedGender() ?? 0` gives 2 and ReadZipCode gives 1234567. The same values reach the constructor in the same positions.

For an update with an empty rating box, the old path gives null and then `user.Rating = rating ?? 0`, which stores 0. The new path has ReadRating return 0 directly and stores `user.Rating = rating`, which is again 0. A rating of "abc" throws FormatException from double.Parse inside ReadRating. That is the same exception type at the same point in the sequence, so the same warning appears.

The insert branch still writes the default picture URL itself when FilePath is empty. I leave that literal where it stands. With the edit branch no longer comparing against the default URL, insert is the only place that needs it, so there is nothing left to share. The FilePath field comment says both save branches test for the empty string. That stays true: insert tests `FilePath == ""` and update tests `FilePath != ""`.

Callers are unaffected. WindowUserList opens the window with SQL_UPDATE or SQL_DELETE and a user, and WindowCRUDs opens it with SQL_INSERT and null. The constructor, the public FieldBackgroundColor and the event handler names wired up in XAML all keep their names. The new helpers are private. The delete branch and Window_Loaded are untouched.

A test for this should pin down the values handed to SQLUser.Add and SQLUser.Set for a fixed form. Useful cases are an empty rating box, a decimal rating, no gender checked on insert (expect 0) and no gender checked on update (expect the previous code kept). It should also cover a zip of "1234" plus "567", and edit without a new file for both a custom and the default picture URL, where ProfielPicture must come back unchanged. A non-numeric zip on update should show the rating warning, leave Username and Address untouched and still leave the new gender applied.

@@ -235,65 +235,19 @@
                             }
                             else
                             {
-                                // The file stays open until the end of this else block, which
-                                // covers the whole upload.
-                                using var stream = File.OpenRead(FilePath);
-
-                                var auth = new FirebaseAuthProvider(new FirebaseConfig(Settings.FirebaseApiKey));
-                                // The upload signs in with the configured uploader account, not
-                                // the user being created; its token is passed to storage through
-                                // AuthTokenAsyncFactory.
-                                var authLink = await auth.SignInWithEmailAndPasswordAsync(Settings.UploaderEmail, Settings.UploaderPassword);
-                                var cancellation = new CancellationTokenSource();
-
-                                // The picture is stored under Users/<username>/<username>ImgP.png,
-                                // so a second upload with the same username writes to the same
-                                // path.
-                                var task = new FirebaseStorage(
-                                    "storage-bucket.example",
-                                    new FirebaseStorageOptions
-                                    {
-                                        AuthTokenAsyncFactory = () => Task.FromResult(authLink.FirebaseToken),
-                                        ThrowOnCancel = true
-                                    }
-                                    )
-                                    .Child("Users")
-                                    .Child(textboxUsername.Text)
-                                    .Child(textboxUsername.Text + "ImgP.png")
-                                    .PutAsync(stream, cancellation.Token);
-                                // Awaiting the upload task gives the download URL of the stored
-                                // file, which becomes the user's picture URL.
-                                urlImagem = await task;
+                                // The download URL of the uploaded file becomes the user's
+                                // picture URL.
+                                urlImagem = await UploadProfileImageAsync();
                             }
 
                             
-                            double rating;
-
                             // An empty rating box is saved as 0; any other text must parse as a
                             // double, or the FormatException handler below shows the rating
                             // warning.
-                            if (textboxRating.Text == string.Empty)
-                            {
-                                rating = 0;
-                            }
-                            else
-                            {
-                                rating = double.Parse(textboxRating.Text);
-                            }
-
-                            // Stays 0 when no gender radio button is checked; with several
-                            // checked, the last test wins.
-                            int Genero = 0;
-                            if (radioM.IsChecked == true)
-                                Genero = 1;
-                            if (radioF.IsChecked == true)
-                                Genero = 2;
-                            if (radioO.IsChecked == true)
-                                Genero = 3;
-
-                            // The two zip boxes are joined as text and parsed as one integer:
-                            // "1234" and "567" give 1234567.
-                            string zipcode = textboxCodigoPostalE.Text + textboxCodigoPostalD.Text;
+                            double rating = ReadRating();
+
+                            // Stays 0 when no gender radio button is checked.
+                            int Genero = SelectedGender() ?? 0;
 
                             // -1 is passed as the first constructor argument; the form values go
                             // in the order the constructor takes them, and SelectedDate.Value is
@@ -307,7 +261,7 @@
                                 Genero,
                                 datepickerData.SelectedDate.Value,
                                 textboxMorada.Text,
-                                int.Parse(zipcode),
+                                ReadZipCode(),
                                 long.Parse(textboxNif.Text),
                                 urlImagem,
                                 rating
@@ -340,70 +294,28 @@
                     {
                         try
                         {
-                            //Aqui dois if, mas primeiro: caso não alterar a imagem e a imagem anterior feita manualmente então deixa como está.
-                            //                            caso não alterar a imagem e a imagem anterior ser a imagem predefinida então mete o Link para o utilizador.
-                            if (FilePath == "" && user.ProfielPicture != "https://firebasestorage.googleapis.com/v0/b/storage-bucket.example/o/defaulUserImg.png?alt=media&token=YOUR_DOWNLOAD_TOKEN")
+                            //Caso não alterar a imagem, a imagem anterior (feita manualmente ou a predefinida) fica como está.
+                            if (FilePath != "")
                             {
-                                //keep image
+                                // Same upload as in insert, using the username now in the form, so
+                                // renaming a user also moves where the new picture is stored. The
+                                // URL is set on the user before the later parses; if one of them
+                                // throws, the object passed in already holds the new URL even
+                                // though nothing is saved.
+                                user.ProfielPicture = await UploadProfileImageAsync();
                             }
-                            else if (FilePath == "" && user.ProfielPicture == "https://firebasestorage.googleapis.com/v0/b/storage-bucket.example/o/defaulUserImg.png?alt=media&token=YOUR_DOWNLOAD_TOKEN")
-                            {
-                                user.ProfielPicture = "https://firebasestorage.googleapis.com/v0/b/storage-bucket.example/o/defaulUserImg.png?alt=media&token=YOUR_DOWNLOAD_TOKEN";
-                            }
-                            else
-                            {
-                                // Same upload as in insert: same account and same storage path,
-                                // using the username now in the form, so renaming a user also
-                                // moves where the new picture is stored.
-                                using var stream = File.OpenRead(FilePath);
-
-                                var auth = new FirebaseAuthProvider(new FirebaseConfig(Settings.FirebaseApiKey));
-                                var authLink = await auth.SignInWithEmailAndPasswordAsync(Settings.UploaderEmail, Settings.UploaderPassword);
-                                var cancellation = new CancellationTokenSource();
-
-                                var task = new FirebaseStorage(
-                                    "storage-bucket.example",
-                                    new FirebaseStorageOptions
-                                    {
-                                        AuthTokenAsyncFactory = () => Task.FromResult(authLink.FirebaseToken),
-                                        ThrowOnCancel = true
-                                    }
-                                    )
-                                    .Child("Users")
-                                    .Child(textboxUsername.Text)
-                                    .Child(textboxUsername.Text + "ImgP.png")
-                                    .PutAsync(stream, cancellation.Token);
-                                // The URL is set on the user before the later parses; if one of
-                                // them throws, the object passed in already holds the new URL even
-                                // though nothing is saved.
-                                user.ProfielPicture = await task;
-                            }
-
-                            // Nullable here so an empty box can be told apart from an entered
-                            // value; it still becomes 0 when assigned below.
-                            double? rating;
-
-                            if (textboxRating.Text == string.Empty)
-                            {
-                                rating = null;
-                            }
-                            else
-                            {
-                                rating = double.Parse(textboxRating.Text);
-                            }
+
+                            // An empty rating box is saved as 0, as in insert.
+                            double rating = ReadRating();
 
                             // Gender only changes when a radio button is checked; with none
                             // checked, the stored code stays as it was.
-                            if (radioM.IsChecked == true)
-                                user.Gender = 1;
-                            if (radioF.IsChecked == true)
-                                user.Gender = 2;
-                            if (radioO.IsChecked == true)
-                                user.Gender = 3;
-
-                            string zipcode = textboxCodigoPostalE.Text + textboxCodigoPostalD.Text;
+                            int? genero = SelectedGender();
+                            if (genero.HasValue)
+                                user.Gender = genero.Value;
+
                             // Read before the fields below are changed, so that a refused number leaves them.
-                            int zip = int.Parse(zipcode);
+                            int zip = ReadZipCode();
                             // The Nif is trimmed before parsing, so surrounding spaces are
                             // accepted; any other text fails with FormatException.
                             long nif = long.Parse(textboxNif.Text.Trim());
@@ -418,7 +330,7 @@
                             user.Address = textboxMorada.Text.Trim();
                             user.ZipCode = zip;
                             user.Nif = nif;
-                            user.Rating = rating ?? 0;
+                            user.Rating = rating;
                             SQLUser.Set(user);
                         }
                         catch (FormatException)
@@ -447,6 +359,81 @@
                     break;
             }
             Close();
+        }
+
+        //----3.1-------------------------------------------------------------------------------------
+        //Envia a imagem escolhida para o Firebase Storage (inserir e alterar)
+
+        /// <summary>
+        /// Uploads the picture at FilePath and returns the download URL of the stored file.
+        /// </summary>
+        private async Task<string> UploadProfileImageAsync()
+        {
+            // The file stays open until the end of this method, which covers the whole upload.
+            using var stream = File.OpenRead(FilePath);
+
+            var auth = new FirebaseAuthProvider(new FirebaseConfig(Settings.FirebaseApiKey));
+            // The upload signs in with the configured uploader account, not the user being saved;
+            // its token is passed to storage through AuthTokenAsyncFactory.
+            var authLink = await auth.SignInWithEmailAndPasswordAsync(Settings.UploaderEmail, Settings.UploaderPassword);
+            var cancellation = new CancellationTokenSource();
+
+            // The picture is stored under Users/<username>/<username>ImgP.png, so a second upload
+            // with the same username writes to the same path.
+            var task = new FirebaseStorage(
+                "storage-bucket.example",
+                new FirebaseStorageOptions
+                {
+                    AuthTokenAsyncFactory = () => Task.FromResult(authLink.FirebaseToken),
+                    ThrowOnCancel = true
+                }
+                )
+                .Child("Users")
+                .Child(textboxUsername.Text)
+                .Child(textboxUsername.Text + "ImgP.png")
+                .PutAsync(stream, cancellation.Token);
+            // Awaiting the upload task gives the download URL of the stored file.
+            return await task;
+        }
+
+        //----3.2-------------------------------------------------------------------------------------
+        //Lê o rating, o género e o código postal do formulário (inserir e alterar)
+
+        /// <summary>
+        /// An empty rating box gives 0; any other text must parse as a double, or a
+        /// FormatException reaches the caller's rating warning.
+        /// </summary>
+        private double ReadRating()
+        {
+            if (textboxRating.Text == string.Empty)
+                return 0;
+            return double.Parse(textboxRating.Text);
+        }
+
+        /// <summary>
+        /// Gender code of the checked radio button (radioM 1, radioF 2, radioO 3), or null when
+        /// none is checked; with several checked, the last test wins.
+        /// </summary>
+        private int? SelectedGender()
+        {
+            int? gender = null;
+            if (radioM.IsChecked == true)
+                gender = 1;
+            if (radioF.IsChecked == true)
+                gender = 2;
+            if (radioO.IsChecked == true)
+                gender = 3;
+            return gender;
+        }
+
+        /// <summary>
+        /// The two zip boxes are joined as text and parsed as one integer: "1234" and "567" give
+        /// 1234567; any non-digit text throws FormatException.
+        /// </summary>
+        private int ReadZipCode()
+        {
+            string zipcode = textboxCodigoPostalE.Text + textboxCodigoPostalD.Text;
+            return int.Parse(zipcode);
         }
 
         //----4-------------------------------------------------------------------------------------
